The sequence control only redraws when one of its properties is assigned. If the fragment list it was given is an observable collection and fragments are later added or removed, the view keeps showing the old ones until somebody forces a render by hand, so mutations or glycans that arrive one by one are easily missed.

Let a host opt in to having the view follow such changes by itself. It must stay off by default so existing hosts see no difference, and a long-lived list must not keep a discarded control alive.

The Fragments setter stores the list in _fragments and calls ForceRender, and that is the only moment the property takes an interest in the list. The type is IList<ISequenceFragment>, so the host keeps a reference it can go on changing. Nothing here listens to the list afterwards, even when it is an ObservableCollection that announces every change.

Rendering itself needs no help. RenderSequence hands Fragments to _sequenceRenderer.Render each time it runs, so it always passes the list in its current state. What is missing is the trigger: a change within the list has to lead to ForceRender, which calls InvalidateVisual. The work is therefore about listening at the right times, and the drawing call can stay as it is.

Take an ObservableCollection holding two fragments, assigned to Fragments and drawn. The host then adds a third. At present the setter does not run, so nothing in that property asks for a render, and the view stays at two until something else causes one. With the new option on and the control loaded, the collection raises CollectionChanged, OnFragmentsChanged calls ForceRender, and the next render passes all three fragments to the renderer.

I make this a property, TrackFragmentChanges, which is false unless set. Turning it on for everyone would be shorter, but a host that fills an observable list in stages and calls ForceRender when it is ready would suddenly get renders in between. SequenceViewer creates its control with new SequenceControl and attaches a click handler; with the default at false, that code gets no subscription to its list and the same single ForceRender per assignment as today.

The obvious alternative is to tell hosts to assign the same list to Fragments again, or to call ForceRender, after each change. Both work now and both go on working, but they put the burden on whichever code changes the list, and that code may well know nothing about the control. Another option is to copy the list on assignment and compare it later, which needs a timer or some other prompt and still notices changes late. INotifyCollectionChanged is the platform's own answer and costs one extra using directive.

The serious risk with a plain subscription is lifetime. The list's event holds a delegate, the delegate holds the control, and the list may belong to a model that lives as long as the application. A host that swaps one control for another would then leave the old one reachable and being invalidated on every change. So I listen only while the control is loaded: the constructor attaches to Loaded and Unloaded, and Unloaded takes the handler off again. A weak event manager would also break the reference, but a control that is off screen would still be invalidated for nothing, and its convenient generic form depends on the framework version, which I would have to check.

Listening only while loaded opens a gap of its own. A control on a tab that is hidden and shown again can miss changes made in between. For that reason OnLoaded calls ForceRender once it has a list to track. The price is one possibly redundant redraw when a tracking control first appears, which is small beside showing stale fragments. A control without tracking does not take that branch, so loading it costs nothing extra.

Three things decide whether a list should be observed: the option, the loaded state and the current list. Each can change on its own, so I put the decision in one method, UpdateFragmentTracking, and let the two setters and the two lifetime handlers call it. It works out which source is wanted, returns if that is already the tracked one, and otherwise detaches from the old and attaches to the new. The separate field _trackedFragments matters here, because by the time the Fragments setter calls the method, _fragments already points at the new list and the old one could no longer be found to detach from.

The method receives the loaded state as an argument. The setters pass IsLoaded, while the handlers pass true and false outright, since each of them knows what its event means and need not depend on how the property reads in the middle of that event. It also makes the order in an object initializer irrelevant. Setting the option before or after Fragments on a control that is not yet loaded attaches nothing, and Loaded then attaches to whatever is current.

Some inputs need no special branch. A plain List<ISequenceFragment> does not implement INotifyCollectionChanged, so the cast gives null, nothing is attached and the option simply has no effect. A null list gives null in the same way. Assigning the same observable list twice finds the wanted source equal to the tracked one, so the handler is not attached a second time, while ForceRender still runs as it does today. Clearing the collection raises a reset, and since OnFragmentsChanged ignores the kind of change and redraws everything, that is handled like any other.

Bursts deserve a thought, because this control is meant for large numbers of fragments. Adding fifty in a loop calls ForceRender fifty times, but InvalidateVisual only marks the element for the next layout pass, so a loop that runs without yielding on the UI thread leads to one redraw. I see no need for a batching interface on top. I do expect the collection to be changed on the UI thread, and the property comment says so; marshalling the notification would not make it safe for the renderer to read a list that another thread is still changing.

The option covers the list and not the contents of its items. A new value inside an existing fragment raises no collection event, and nothing in these lines tells me that ISequenceFragment announces such changes. I would rather state that limit than suggest more than is delivered, so the comment on ForceRender explains that it remains the way to show changes the control does not follow. The comment on the new property names the same limit from its side.

Tests need an STA thread and a window, since Loaded has to occur. After UpdateLayout, IsArrangeValid should be true; adding to an observable list should leave it true with the option off and make it false with the option on. Further cases should replace the list and check that the old one no longer invalidates the control, switch the option off again, and remove the control from its window, let Unloaded run, and check that the list has no effect. Putting the control back after a change made meanwhile should cause a redraw, which pins down the branch in OnLoaded.

@@ -1,5 +1,6 @@
 using ObriRia.UI.Controls.SequenceViewerControls.Renderers;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,6 +27,15 @@
         string _sequence;
         IList<ISequenceFragment> _fragments;
         SequenceControlProperties _properties;
+        /// <summary>
+        /// This is off by default: a change within the fragment list is then not followed.
+        /// </summary>
+        bool _trackFragmentChanges;
+        /// <summary>
+        /// The list whose changes are being listened to, or null if there is none. It is kept apart
+        /// from _fragments so the handler is always removed from the list it was added to.
+        /// </summary>
+        INotifyCollectionChanged _trackedFragments;
         /// <summary>
         /// This starts as true so the first OnRender draws even before any property is set.
         /// </summary>
@@ -50,10 +60,29 @@
             // control.
             _sequenceRenderer = new SequenceRenderer(_canvas);
             _sequenceRenderer.SequenceFragmentBarClicked += OnSequenceFragmentClicked;
+            // The fragment list may outlive the control, so it is only listened to while loaded.
+            this.Loaded += OnLoaded;
+            this.Unloaded += OnUnloaded;
         }
         #endregion
 
         #region Funcionality/Events
+        // starts following the fragment list, if that is asked for
+        private void OnLoaded(object sender, RoutedEventArgs e) {
+            UpdateFragmentTracking(true);
+            // The list can have changed while nothing was listening to it.
+            if (_trackedFragments != null) {
+                ForceRender();
+            }
+        }
+        // lets go of the fragment list, so that it does not keep this control alive
+        private void OnUnloaded(object sender, RoutedEventArgs e) {
+            UpdateFragmentTracking(false);
+        }
+        // any kind of change redraws everything, as the renderer always takes the whole list
+        private void OnFragmentsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            ForceRender();
+        }
         // forwards a child sequence fragment clicked event  to show
         private void OnSequenceFragmentClicked(object sender, SequenceFragmentClickedEventArgs e) {
             SequenceFragmentClicked?.Invoke(sender, e);
@@ -72,12 +101,30 @@
             }
         }
         /// <summary>
-        /// The fragments of sequence to be shown
+        /// The fragments of sequence to be shown. Changes made within the list after it is set are
+        /// only followed if TrackFragmentChanges is set
         /// </summary>
         public IList<ISequenceFragment> Fragments {
             get { return _fragments; }
             set {
                 _fragments = value;
+                UpdateFragmentTracking(IsLoaded);
+                ForceRender();
+            }
+        }
+        /// <summary>
+        /// Whether to redraw when fragments are added to, removed from or replaced in the current
+        /// fragment list (false by default)
+        ///
+        /// This needs a list that reports its changes, such as an ObservableCollection, and has no
+        /// effect on other lists. The list should be changed on the UI thread. Changes inside a
+        /// single fragment are not followed.
+        /// </summary>
+        public bool TrackFragmentChanges {
+            get { return _trackFragmentChanges; }
+            set {
+                _trackFragmentChanges = value;
+                UpdateFragmentTracking(IsLoaded);
                 ForceRender();
             }
         }
@@ -102,6 +149,9 @@
 
         /// <summary>
         /// Force the invalidate visual
+        ///
+        /// Call this to show changes the control does not follow by itself, such as a new value
+        /// inside a fragment or a change to a fragment list that is not tracked
         /// </summary>
         public void ForceRender() {
             this.InvalidateVisual();
@@ -136,6 +186,28 @@
             ClearCanvas();
             _sequenceRenderer.Render(_sequence, Fragments, Size, _properties);
         }
+        /// <summary>
+        /// Listens to the current fragment list if its changes are to be followed, and stops
+        /// listening to any other. Calling this again without a change does nothing.
+        /// </summary>
+        /// <param name="isLoaded">Whether the control is loaded; no list is followed if not</param>
+        private void UpdateFragmentTracking(bool isLoaded) {
+            INotifyCollectionChanged wanted = null;
+            if (_trackFragmentChanges && isLoaded) {
+                // null for a list that does not report its changes
+                wanted = _fragments as INotifyCollectionChanged;
+            }
+            if (ReferenceEquals(wanted, _trackedFragments)) {
+                return;
+            }
+            if (_trackedFragments != null) {
+                _trackedFragments.CollectionChanged -= OnFragmentsChanged;
+            }
+            _trackedFragments = wanted;
+            if (_trackedFragments != null) {
+                _trackedFragments.CollectionChanged += OnFragmentsChanged;
+            }
+        }
         private void ClearCanvas() {
             if (_canvas.Children.Count > 0) {
                 _canvas.Children.Clear();
